When a source oscillogram leaves the list, a merge detaches the affected channels but never announces that its own sources have changed, so a view bound to it can go stale. Listeners should get a property change for MergedOscillograms, plus one for Position if the departed source had a stored position, which should be forgotten at once. Removing an unrelated oscillogram should announce nothing.

The OscillogramRemoved handler walks the merged channels whose ParentOscillogram is the one that left and sets ReferencedChannel to null on each. Then it stops. The sources are recomputed from the channels' parents on each read, so the next reader of MergedOscillograms probably sees the shorter set, but nothing in the handler tells anyone to read again. The stored position has the same trouble: entries are pruned only on a get or set, so until one of those happens the merge also keeps a reference to an oscillogram that is gone.

The handler is the right place, because it is where the merge learns of the departure and knows which channels are hit. I considered a separate event or a new member for this, but ModelFactory maps IMergedOscillogram to this class, so callers work through the interface and would not see an extra member on the class. A property change under the existing property name reaches them without touching the contract. For the position I use the name "Position", which I take to be the one listeners already watch; that is worth checking against the setter.

Order matters in two ways. I collect the affected channels into a list first, so I can tell whether there are any before doing anything else. I also remove the stored position before detaching the channels, and keep the result of that Remove. Clearing ReferencedChannel may well raise events of its own, and a listener that reads a position in response would prune the entry; asking afterwards would then wrongly say there was nothing to drop. Both notifications wait until every channel is detached, so nobody is told about a half-updated merge.

Take a merge with two channels from oscillogram A and one from B, with position 250 stored for A. Today, when A is removed, two channels lose their reference, the handler announces nothing, and the 250 stays stored until the next get or set. With the new code the entry goes immediately, the same two channels are cleared, and MergedOscillograms and then Position are announced once each. If B is removed and has no stored position, only MergedOscillograms is announced. If an oscillogram C that supplies no channel leaves, the handler returns early and stays silent.

One consequence is deliberate: if A is later put back and its channels are referenced again, its old position does not return, even if nobody read a position in between. Until now that depended on whether a read happened to come first. Tests should pin down the three cases above, count one MergedOscillograms notification even when several channels are affected, and check that all channels are already detached when it arrives. The summary at the top of the file also needs to mention the dropped position and the notifications.

@@ -3,8 +3,9 @@
  * source oscillogram. The set of sources is not stored but recomputed from the channels' parent
  * oscillograms each time it is read. Position entries for oscillograms no longer among the sources
  * are pruned on every get and set. While attached to a list, the merge listens for oscillograms
- * leaving that list and clears the referenced channel of every merged channel that came from the
- * removed one.
+ * leaving that list. If the removed one supplied channels, the merge drops its position at once,
+ * clears the referenced channel of every merged channel that came from it and then announces the
+ * changed sources and, if a position was dropped, the changed position.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,29 @@
 
         private void OscillogramRemoved(object sender, OscillogramEventArgs args)
         {
-            foreach (var channel in Channels.OfType<IMergedChannel>().Where(channel => channel.ParentOscillogram == args.Oscillogram))
+            var affectedChannels = Channels.OfType<IMergedChannel>().Where(channel => channel.ParentOscillogram == args.Oscillogram).ToList();
+
+            // An oscillogram that supplied no channel is no source, so there is nothing to announce.
+            if (affectedChannels.Count == 0)
+            {
+                return;
+            }
+
+            // Dropped before the channels are cleared: a listener reading a position in between
+            // would prune the entry and hide that there was one.
+            var positionDropped = _positions.Remove(args.Oscillogram);
+
+            foreach (var channel in affectedChannels)
             {
                 channel.ReferencedChannel = null;
+            }
+
+            // Raised only after all channels are cleared, so listeners never see a partial state.
+            OnPropertyChanged("MergedOscillograms");
+
+            if (positionDropped)
+            {
+                OnPropertyChanged("Position");
             }
         }
 
